When a window's highest high equals its lowest low, as with a halted or untraded instrument, the midpoint scores divide zero by zero and have no defined value. A flat window should score 0, on the midpoint, for all ten window lengths, with every other score unchanged.

Each score takes twice the close, subtracts the window's highest high and lowest low, and divides by the distance between those two. That works as long as the window has some range. When every bar in it trades at a single price, the distance is zero, and the close sits on that same price, so the numerator is zero as well. The comment above the first score already notes the zero denominator, but nothing in the formula deals with it.

Take a 6-bar window where high, low and close are all 50. The present line computes 100*(100-50-50)/(50-50), which is 0/0 and not a usable number. Whatever reads the score afterwards, probably a sign test that feeds the combined total, then depends on how the library treats an undefined value. With the range replaced by 1 in that case, the same window gives 100*0/1 = 0, which is the value the scale already assigns to a close on the midpoint. An ordinary window with high 110, low 90 and close 105 gives 100*10/20 = 50 both before and after.

I choose the divisor only when the window is flat. Adding a small constant to every denominator would also avoid the zero, but it would shift all the normal scores slightly. Handling it later, where the scores are consumed, would leave the scores themselves undefined. Because the numerator is zero for a flat window, the size of the substitute does not matter, and 1 is the plainest choice. The guard uses the same IF and FormulaData forms the formula class already offers.

The short windows go flat most easily, but a long halt reaches the 60-bar one too, so all ten lines need the same treatment, and the comment has to state the new result. A test should pin a fully flat series at 0 for every window, a series flat only over its last 6 bars, where the longer windows still use their real range, and the 110/90/105 case at 50.

@@ -36,37 +36,38 @@
             // Position of the close within the range of the last 6 bars, scaled to -100 at the
             // lowest low, 0 at the midpoint and +100 at the highest high. Example: high 110, low
             // 90 and close 105 give 100*(210-110-90)/20 = 50. When the high and low of the window
-            // are equal, the denominator is zero.
-            var B5 = (FormulaData)100 * (((FormulaData)2 * C - HHV(H, 6) - LLV(L, 6)) / (HHV(H, 6) - LLV(L, 6)));
+            // are equal, the range is replaced by 1; the close is then on that same price, so the
+            // score is 0, the midpoint value.
+            var B5 = (FormulaData)100 * (((FormulaData)2 * C - HHV(H, 6) - LLV(L, 6)) / IF(HHV(H, 6) > LLV(L, 6), HHV(H, 6) - LLV(L, 6), (FormulaData)1));
             B5.Name = "B5";
             B5.SetAttrs("ColorGreen");
             // The other nine scores repeat the same formula. The number in each name is not the
             // window length: the windows run 12, 18, and so on up to 60 bars, six more each time.
-            var B10 = (FormulaData)100 * (((FormulaData)2 * C - HHV(H, 12) - LLV(L, 12)) / (HHV(H, 12) - LLV(L, 12)));
+            var B10 = (FormulaData)100 * (((FormulaData)2 * C - HHV(H, 12) - LLV(L, 12)) / IF(HHV(H, 12) > LLV(L, 12), HHV(H, 12) - LLV(L, 12), (FormulaData)1));
             B10.Name = "B10";
             B10.SetAttrs("ColorGreen");
-            var B15 = (FormulaData)100 * (((FormulaData)2 * C - HHV(H, 18) - LLV(L, 18)) / (HHV(H, 18) - LLV(L, 18)));
+            var B15 = (FormulaData)100 * (((FormulaData)2 * C - HHV(H, 18) - LLV(L, 18)) / IF(HHV(H, 18) > LLV(L, 18), HHV(H, 18) - LLV(L, 18), (FormulaData)1));
             B15.Name = "B15";
             B15.SetAttrs("ColorGreen");
-            var B20 = (FormulaData)100 * (((FormulaData)2 * C - HHV(H, 24) - LLV(L, 24)) / (HHV(H, 24) - LLV(L, 24)));
+            var B20 = (FormulaData)100 * (((FormulaData)2 * C - HHV(H, 24) - LLV(L, 24)) / IF(HHV(H, 24) > LLV(L, 24), HHV(H, 24) - LLV(L, 24), (FormulaData)1));
             B20.Name = "B20";
             B20.SetAttrs("ColorGreen");
-            var B25 = (FormulaData)100 * (((FormulaData)2 * C - HHV(H, 30) - LLV(L, 30)) / (HHV(H, 30) - LLV(L, 30)));
+            var B25 = (FormulaData)100 * (((FormulaData)2 * C - HHV(H, 30) - LLV(L, 30)) / IF(HHV(H, 30) > LLV(L, 30), HHV(H, 30) - LLV(L, 30), (FormulaData)1));
             B25.Name = "B25";
             B25.SetAttrs("ColorGreen");
-            var B30 = (FormulaData)100 * (((FormulaData)2 * C - HHV(H, 36) - LLV(L, 36)) / (HHV(H, 36) - LLV(L, 36)));
+            var B30 = (FormulaData)100 * (((FormulaData)2 * C - HHV(H, 36) - LLV(L, 36)) / IF(HHV(H, 36) > LLV(L, 36), HHV(H, 36) - LLV(L, 36), (FormulaData)1));
             B30.Name = "B30";
             B30.SetAttrs("ColorGreen");
-            var B35 = (FormulaData)100 * (((FormulaData)2 * C - HHV(H, 42) - LLV(L, 42)) / (HHV(H, 42) - LLV(L, 42)));
+            var B35 = (FormulaData)100 * (((FormulaData)2 * C - HHV(H, 42) - LLV(L, 42)) / IF(HHV(H, 42) > LLV(L, 42), HHV(H, 42) - LLV(L, 42), (FormulaData)1));
             B35.Name = "B35";
             B35.SetAttrs("ColorGreen");
-            var B40 = (FormulaData)100 * (((FormulaData)2 * C - HHV(H, 48) - LLV(L, 48)) / (HHV(H, 48) - LLV(L, 48)));
+            var B40 = (FormulaData)100 * (((FormulaData)2 * C - HHV(H, 48) - LLV(L, 48)) / IF(HHV(H, 48) > LLV(L, 48), HHV(H, 48) - LLV(L, 48), (FormulaData)1));
             B40.Name = "B40";
             B40.SetAttrs("ColorGreen");
-            var B45 = (FormulaData)100 * (((FormulaData)2 * C - HHV(H, 54) - LLV(L, 54)) / (HHV(H, 54) - LLV(L, 54)));
+            var B45 = (FormulaData)100 * (((FormulaData)2 * C - HHV(H, 54) - LLV(L, 54)) / IF(HHV(H, 54) > LLV(L, 54), HHV(H, 54) - LLV(L, 54), (FormulaData)1));
             B45.Name = "B45";
             B45.SetAttrs("ColorGreen");
-            var B50 = (FormulaData)100 * (((FormulaData)2 * C - HHV(H, 60) - LLV(L, 60)) / (HHV(H, 60) - LLV(L, 60)));
+            var B50 = (FormulaData)100 * (((FormulaData)2 * C - HHV(H, 60) - LLV(L, 60)) / IF(HHV(H, 60) > LLV(L, 60), HHV(H, 60) - LLV(L, 60), (FormulaData)1));
             B50.Name = "B50";
             B50.SetAttrs("ColorGreen");
 
